A font rule only applies when its From names exactly one legacy font. TCVN3 fonts come in families, such as .VnTime and .VnTimeH, so anyone who wants a whole family mapped to one Unicode font must write a rule for each member. Any member they forget silently gets the built-in guess.

Let From end in `*` to cover every font whose name starts with the text before it; a lone `*` covers all fonts. An exact rule beats any such pattern, and the longest matching pattern beats shorter ones, whatever the order. Ties go to the earlier rule. Rules without a trailing `*` behave as they do today.

Target first turns the old font into a comparison key, then walks the caller's rules and returns the trimmed To of the first rule whose From produces the same key. The comparison is plain equality. Key runs the name through VnText.FontName and lower-cases it, so case, path and known extensions are already forgiven, but any other difference in the name is not. One rule therefore covers one font.

That is a poor fit for the names involved. The comment after the loop uses ".VnTimeH" as its example, which is a sibling of ".VnTime" with one more letter. Suppose the user has a single rule from ".VnTime" to "Tahoma". For the font ".VnTimeH" the key is ".vntimeh", the rule's key is ".vntime", and the two are not equal. The loop ends without a match and the heuristics give Times New Roman. The user asked for Tahoma for that family, gets it for one member, and has no hint about why the other member differs.

I could simply treat every From as a prefix, but that would change what existing rules mean. A rule for ".VnArial" would suddenly also capture ".VnArial Narrow", which today goes on to the heuristics. The wider match has to be something the user asks for, and a trailing asterisk is a familiar way to ask. A From that ends in an asterisk is practically useless today, because its key would have to equal a font name containing that character, so giving it a meaning should not disturb sensible saved rules.

I also want to keep the syntax to a trailing asterisk and not go to full wildcards or regular expressions. The names in question share their beginning and vary at the end, so a prefix covers the need. Regular expressions would make the leading dot of the .Vn names a metacharacter, which is a trap for someone typing font names into a settings field. An asterisk anywhere but the end stays an ordinary character, as it is now.

Once rules can overlap, precedence matters. Keeping the pure first-match order would mean that ".VnTime*" placed above an exact ".VnTimeH" rule makes the exact rule dead. I prefer to let the more specific rule win: an exact match first, then the pattern with the longest prefix, and list order only for ties. MatchStrength expresses this as one number. It returns ExactMatch, which is int.MaxValue, for equality, the prefix length for a matching pattern, and NoMatch, which is -1, otherwise. Target returns at once on an exact match, so among exact rules the first still wins, and otherwise it remembers the strongest pattern seen. Because the comparison is strictly greater, the earlier of two equally long patterns is kept.

With the rules ".Vn*" to "Arial", ".VnTime*" to "Tahoma" and ".VnTimeH" to "Calibri", in that order, the results are easy to follow. The font ".VnTimeH" scores 3 on the first rule, 7 on the second and ExactMatch on the third, so it gets Calibri. The font ".VnTimeB" scores 3 and then 7 and gets Tahoma. The present loop also gives Calibri for ".VnTimeH", but for ".VnTimeB" none of the three keys is equal, so the heuristics answer with Times New Roman.

The asterisk has to come off before the text goes through Key. VnText.FontName strips a path and known extensions, and I would rather not hand it a character that is not part of a font name. Removing it first also means that "Fonts/.VnTime*" is normalised like any other name and yields the prefix ".vntime". The exact branch still passes From to Key untouched, so its comparison is the one used today.

A lone asterisk leaves an empty stem. I handle that before calling Key, since I should not assume what FontName does with an empty string. It returns strength 0, which is above NoMatch but below any pattern with a non-empty prefix. It therefore acts as a catch-all that replaces the heuristics, and any more specific rule still overrides it. Rules with a blank From or To are skipped before matching, as now, so "*" with an empty To does nothing.

The leading dot stays significant. "VnTime*" does not match ".VnTime", just as an exact rule without the dot does not match today. Dropping the dot for patterns only would make the two kinds of rule disagree. The signature of Target is unchanged, so UnicodeService, which passes its settings' rules for both whole fonts and individual runs, gets the feature in both places without being touched.

Tests should pin down that a plain ".VnTime" rule still leaves ".VnTimeH" to the heuristics, and that ".VnTime*" matches both ".VnTime" itself and ".VnTimeH". They should check that an exact rule listed after a pattern wins, that the longer pattern wins in both list orders, and that the first of two equal patterns wins. A lone "*" should apply only when nothing more specific does, and a pattern that matches nothing should still fall through to the heuristics.

@@ -1,8 +1,9 @@
 /*
  * Chooses replacement font names in both directions between legacy TCVN3 fonts and standard
  * Unicode fonts. Names are compared after VnText.FontName strips the path and any known extension.
- * Target handles legacy-to-Unicode swaps and consults the caller's rules before falling back to
- * substring heuristics. For the reverse direction, LegacyTarget always gives an answer, while the
+ * Target handles legacy-to-Unicode swaps and consults the caller's rules, whose From may end in an
+ * asterisk to cover a family of fonts, before falling back to substring heuristics. For the
+ * reverse direction, LegacyTarget always gives an answer, while the
  * dictionary-backed LegacyTargetOrNull answers only for listed Latin fonts. TtfFile maps a few
  * typefaces to system font file names.
  */
@@ -11,7 +12,7 @@
 namespace DraneVik.Plugin.Features.Text.Logic
 {
     /// <summary>Luật thay font giữa phông ANSI legacy và phông Unicode; người dùng có thể
-    /// thêm luật ưu tiên.</summary>
+    /// thêm luật ưu tiên, cho từng font hoặc cho cả họ font (".VnTime*").</summary>
     public static class FontRules
     {
         /// <summary>
@@ -22,17 +23,32 @@
             VnText.FontName(font).ToLowerInvariant();
 
         /// <summary>Font đích cho một font ANSI: luật người dùng trước, rồi heuristic
-        /// serif/mono, mặc định Arial.</summary>
+        /// serif/mono, mặc định Arial. Luật có From kết thúc bằng * áp dụng cho mọi font
+        /// có tên bắt đầu bằng phần đứng trước; luật khớp chính xác luôn được ưu tiên, sau đó
+        /// đến luật có phần đầu dài nhất.</summary>
         public static string Target(string oldFont, IEnumerable<FontRule> rules)
         {
             var key = Key(oldFont);
+            string? familyTarget = null;
+            var best = NoMatch;
             foreach (var r in rules)
             {
-                // The first rule whose From matches wins; rules with a blank From or To are
-                // ignored, and To is returned trimmed.
-                if (r.From.Trim().Length > 0 && r.To.Trim().Length > 0 && Key(r.From) == key)
-                    return r.To.Trim();
+                // Rules with a blank From or To are ignored, and To is returned trimmed.
+                if (r.From.Trim().Length == 0 || r.To.Trim().Length == 0) continue;
+
+                // The first exact rule wins outright, even when a pattern stands before it.
+                var strength = MatchStrength(r.From, key);
+                if (strength == ExactMatch) return r.To.Trim();
+
+                // Strictly greater, so the earlier of two equally long patterns is kept.
+                if (strength > best)
+                {
+                    best = strength;
+                    familyTarget = r.To.Trim();
+                }
             }
+            if (familyTarget != null) return familyTarget;
+
             // Leading dots are dropped before the heuristics, so ".VnTimeH" becomes "vntimeh",
             // matches "time" and gives Times New Roman; the serif test runs before the "courier"
             // and "narrow" tests.
@@ -42,6 +58,28 @@
             if (t.Contains("courier")) return "Courier New";
             if (t.Contains("narrow")) return "Arial Narrow";
             return "Arial";
+        }
+
+        private const int NoMatch = -1;
+        private const int ExactMatch = int.MaxValue;
+
+        /// <summary>
+        /// How specifically a rule's From matches a font key: ExactMatch for an equal name, the
+        /// prefix length for a From ending in an asterisk, NoMatch otherwise. An asterisk anywhere
+        /// else is an ordinary character.
+        /// </summary>
+        private static int MatchStrength(string from, string key)
+        {
+            var pattern = from.Trim();
+            if (!pattern.EndsWith("*", System.StringComparison.Ordinal))
+                return Key(from) == key ? ExactMatch : NoMatch;
+
+            // The asterisk is removed before the name is normalised. A lone "*" matches every
+            // font, with the lowest strength.
+            var stem = pattern.TrimEnd('*');
+            if (stem.Length == 0) return 0;
+            var prefix = Key(stem);
+            return key.StartsWith(prefix, System.StringComparison.Ordinal) ? prefix.Length : NoMatch;
         }
 
         /// <summary>Đối xứng ngược: phông Unicode → phông TCVN3 (.VnXxx).</summary>
